CheckAnalysisStatus takes more code than its job needs. It finds the worst of the four readiness flags with a hand-written scan, then tests the result in three unrelated conditions that are in fact mutually exclusive. Make the "worst flag wins" rule and the single resulting outcome easy to read. The message, brush and enabled value raised for each combination of flags must stay the same.

CheckAnalysisStatus collects four flags in a list and walks them with a loop that carries its own small ranking: a warning overwrites the result, an error overwrites it and breaks out. The ranking is real, but it is only implied by the order of two conditions and a break. After that come three separate if statements on worstState. Only one of them can match, yet a reader has to check all three to be sure that the event is raised once and not several times.

The Status enum already counts up from ready through warning to error, which is exactly the severity order that the loop spells out by hand. So the worst flag is simply the largest value, and Max over the list says that directly. I could instead keep the scan and replace it with two Contains checks, one for error and one for warning, which would not depend on the numbers. That still writes the ranking out a second time beside an enum that already expresses it, so I prefer Max. The three conditions become one if / else if / else chain, which makes it plain that exactly one outcome is raised per call.

Take the flags warning, ready, error, ready. Today the loop sets warning at the first item, leaves it alone at the second, sets error at the third and stops, so the event carries "Some configurations are not set or misconfigured." with the danger brush and false. With Max the largest of those values is error, and the first branch raises the same three arguments. For ready, warning, ready, warning the loop ends on warning; Max gives warning too, and the event carries the warning text with true. Four ready flags give "Ready" either way.

The price is that the numbers in Status now matter. The comment on the enum says that the flags are compared by name and that their order does not change the result, and that stops being true. It has to say instead that the values run from best to worst and that a new member needs a number matching its severity, otherwise someone could renumber the enum and silently break the combined state. A value outside the enum could only come from a cast. One below ready still ends as "Ready" when nothing worse is present, because the last branch is a plain else; one above error would be treated differently from now, but I see no reason for such a value to exist.

MainWindow subscribes to UpdateAnalysisReadynessStatus and runs the checks, so the event's signature and its arguments have to stay as they are, and they do. A test should subscribe to that event, set the flags to each mix of ready, warning and error, and pin the text, the brush and the enabled value, along with the fact that each call to CheckAnalysisStatus raises the event exactly once. Putting the error first in one case and last in another would cover the independence from list order.

@@ -223,37 +223,24 @@
         /// Takes the worst of the four flags.
         /// </summary>
         public static void CheckAnalysisStatus() {
-            List<Status> StatusList = new List<Status>();
-
-            StatusList.Add(ValidAssignment);
-            StatusList.Add(ValidRootFolder);
-            StatusList.Add(validConfiguration);
-            StatusList.Add(validRubric);
-
-            // Any error wins and stops the scan; otherwise any warning wins; otherwise the result
-            // is ready. For example warning, ready, error, ready gives error at the third item,
-            // and ready, warning, ready, warning gives warning.
-            Status worstState = Status.ready;
-            foreach(var status in StatusList) {
-                if(status == Status.warning) {
-                    worstState = Status.warning;
-                }
-                if(status == Status.error) {
-                    worstState = Status.error;
-                    break;
-                }
-            }
+            List<Status> StatusList = new List<Status> {
+                ValidAssignment,
+                ValidRootFolder,
+                validConfiguration,
+                validRubric
+            };
+
+            // Status counts up from ready through warning to error, so the largest value is the
+            // worst flag. For example warning, ready, error, ready gives error, and ready, warning,
+            // ready, warning gives warning.
+            Status worstState = StatusList.Max();
 
             // Analysis is disabled only for error and stays enabled for warning and ready.
             if(worstState == Status.error) {
                 UpdateAnalysisReadynessStatus.Invoke("Some configurations are not set or misconfigured.", GWStyleBrushes.danger, false);
-            }
-
-            if(worstState == Status.warning) {
+            } else if(worstState == Status.warning) {
                 UpdateAnalysisReadynessStatus.Invoke("Some Warning Exist. Consider fixing them.", GWStyleBrushes.warning, true);
-            }
-
-            if(worstState == Status.ready) {
+            } else {
                 UpdateAnalysisReadynessStatus.Invoke("Ready", GWStyleBrushes.success, true);
             }
 
@@ -283,8 +270,8 @@
 
 
     /// <summary>
-    /// CheckAnalysisStatus compares these by name, not by number, so their order does not change
-    /// its result.
+    /// The values run from best to worst. CheckAnalysisStatus takes the largest one as the combined
+    /// state, so a new member needs a number that matches its severity.
     /// </summary>
     enum Status {
         ready = 1,
